Stopping the renderer always blocks the caller for about 100 ms, even when no render thread is running. When one is running, its end is only noticed at the next 100 ms check. The PDF view control calls this, so the delay is likely felt as a stall. Stop should return at once when nothing is running, and otherwise as soon as the thread has ended.

Stop raises m_shouldStopRendering, copies m_thread into a local, and then enters a loop whose first statement is Monitor.Wait(m_operationLock, 100). Only after that wait does it test whether the local is null or the thread is no longer alive. The background thread, for its part, ends by setting m_thread to null under m_pageStateLock and signals nobody. So the wait has nothing to wake it except its timeout, and it happens even when the answer is already known. The PDF view control calls Stop on its renderer, probably from the UI thread, where such a pause is noticeable.

Two examples show it. If Stop is called with m_thread null, the present loop waits 100 ms, finds thread == null and leaves; with the condition tested first, the loop body never runs and there is no wait. If the thread finishes 10 ms after Stop begins to wait, the present code sleeps on to about 100 ms, and a thread that needs 110 ms costs about 200. With a signal from the ending thread, those become roughly 10 and 110 ms.

The obvious shortcut is to replace the loop with a plain Join, but that would hold m_operationLock for the whole wait. Monitor.Wait releases it, which probably matters to a listener that calls back into the renderer while Stop is waiting. So I keep the wait and let the ending thread clear m_thread and call PulseAll while holding m_operationLock. Because Stop checks m_thread under that same lock, the signal cannot fall between its check and its wait. PulseAll rather than Pulse, since two callers may be stopping at once. The thread takes m_operationLock first and m_pageStateLock inside it, the same nesting Stop uses.

The pulse is sent slightly before the thread really exits, and today Stop does not return while IsAlive is true. To keep that promise I join the thread after the loop if it is still alive. That is safe even with m_operationLock held: Stop can only reacquire the lock once the thread has released it, and the thread takes no lock after that. The IsAlive guard also keeps Join away from a thread object that was never started, which would throw. I leave the 100 ms timeout and the IsAlive test in the loop as a fallback for a thread that dies before reaching the signal. If a newer thread has replaced m_thread by the time Stop wakes, the comparison with the local ends the loop, so Stop still concerns itself only with the thread it captured.

One limit remains as it is: Stop called on the render thread itself waits for its own end, both before and after this. That needs a separate decision about what stopping from inside means. A test should check that Stop on a never-started renderer returns well under 100 ms, that after Stop on a running one no further page is reported, and that a following Start renders again. A listener that calls SetZoom during a concurrent Stop should also complete without a hang.

@@ -233,10 +233,15 @@
 
         Trace.WriteLine("PagePrepender::Start : thread finished");
 
-        // Clearing m_thread here lets Start launch a new thread.
-        lock(m_pageStateLock)
-        {
-          m_thread = null;
+        // Clearing m_thread here lets Start launch a new thread; the pulse, sent under the lock
+        // Stop waits on, wakes every Stop waiting for this one.
+        lock(m_operationLock)
+        {
+          lock(m_pageStateLock)
+          {
+            m_thread = null;
+          }
+          Monitor.PulseAll(m_operationLock);
         }
       }
       );
@@ -293,15 +298,19 @@
         m_shouldStopRendering = true;
         thread = m_thread;
       }
-      while(true)
+
+      // Checked before waiting, so nothing is waited for when no thread is running. The ending
+      // thread clears m_thread and pulses; the timeout only covers a thread that dies before that.
+      while(thread != null && m_thread == thread && thread.IsAlive)
       {
         Monitor.Wait(m_operationLock, 100);
-        bool goBreak;
-        lock(m_pageStateLock)
-        {
-          goBreak = thread == null || thread.IsAlive == false;
-        }
-        if(goBreak) break;
+      }
+
+      // The pulse comes just before the thread exits. It takes no lock after that, so joining it
+      // with m_operationLock held cannot block.
+      if(thread != null && thread.IsAlive)
+      {
+        thread.Join();
       }
 
       // Clears m_thread only if no newer thread was started while the lock was released during the
